When the outgoing document list is assembled, the ignored items and the forwarded item ids are each fetched from a package attribute by their own copy of the same code: match the name, require the blob list type, check presence, parse the JSON. The copies can drift apart and bury the marking logic. Express that rule once, keeping the returned documents, their order and failure behaviour unchanged.

GetPackageDocuments reads two stored lists in the same way. For each one it runs FirstOrDefault over m_package.Attributes with a predicate on Name and on DataType being AttributeDataType.BlobList, tests the result for null, and passes Value to JsonConvert.DeserializeObject. Only the attribute name and the target type differ: an OutgoingPackageItem array for ignored items, a HashSet of Guid for forwarded ids. If the way these lists are recognised ever changes, both copies have to change together, and nothing forces that. The lookup also sits in front of the part that matters here, which is what happens to the documents.

I move the lookup and the parsing into one private generic method, TryReadBlobListAttribute, and let both blocks call it with their own name and type. The simpler shape would be a method that returns the parsed object, or null when the attribute is missing. I decide against it because it merges two different situations. An attribute whose value is the JSON text null parses to a null reference, and today the foreach over ignoredItems then throws a NullReferenceException. With a null-means-missing method that package would quietly produce a list without its ignored items. A bool result that reports only whether the attribute exists, with the value in an out parameter, keeps the two apart.

With the method in place, the forwarded block shrinks to one loop over the documents whose PwItemId is in the set. Filtering with Where is lazy, and the loop body only sets IsForwarded, which the filter does not read, so flagging while enumerating docList is safe. The block still runs after docList.AddRange(ignoredItemsDoc), so ignored documents can still be flagged, and the comment saying so stays true. The null case holds here too: with a null set, the Contains call throws on the first document, and an empty docList passes without an exception, as it does now.

Take documents with PwItemId A and B and a forwarded attribute of type BlobList holding an array with only B. The present lines leave A alone and set IsForwarded on B; the new lines do the same, in the same order. If that attribute has another DataType, the present lookup gives null and no document is flagged; the new method returns false and the block is skipped. A value that is not valid JSON raises the same Newtonsoft exception in both versions, since nothing catches it.

The new method is private, so PWOutgoingTransmittalFromInfo, which derives from this class and overrides GetPackageDocuments itself, is unaffected. A test should pin down four cases: both attributes present with an ignored item that is also forwarded, neither present, a matching name with the wrong data type, and the JSON text null for the ignored items, which must keep throwing. The attribute names and the stored JSON stay as they are, so saved packages read as before.

@@ -166,10 +166,8 @@
 			{
 				// Ignored items are kept as a JSON array of items in a BlobList attribute with the
 				// reserved name.
-				OutgoingPackageAttribute ignoredItemsAttribute = m_package.Attributes.FirstOrDefault(x => x.Name == IGNORED_ITEMS_ATTRIBUTE_NAME && x.DataType == AttributeDataType.BlobList);
-				if (ignoredItemsAttribute != null)
+				if (TryReadBlobListAttribute(IGNORED_ITEMS_ATTRIBUTE_NAME, out OutgoingPackageItem[] ignoredItems))
 				{
-					OutgoingPackageItem[] ignoredItems = JsonConvert.DeserializeObject<OutgoingPackageItem[]>(ignoredItemsAttribute.Value);
 					foreach (OutgoingPackageItem ignoredItem in ignoredItems)
 					{
 						// Fills the name and an internal origin file from the stored file, so
@@ -189,22 +187,31 @@
 						pDoc.DocumentType = PWTrDocType.Ignored;
 					docList.AddRange(ignoredItemsDoc);
 				}
-				OutgoingPackageAttribute forwardedItemIdsAttr = m_package.Attributes.FirstOrDefault(x => x.Name == FORWARDED_ITEM_IDS_ATTRIBUTE_NAME && x.DataType == AttributeDataType.BlobList);
-				if (forwardedItemIdsAttr != null)
+				if (TryReadBlobListAttribute(FORWARDED_ITEM_IDS_ATTRIBUTE_NAME, out HashSet<Guid> forwardedItemIds))
 				{
 					// Runs after ignored items are appended, so they can be flagged as forwarded
 					// too. Matching is by PwItemId.
-					var forwardedItemIds = JsonConvert.DeserializeObject<HashSet<Guid>>(forwardedItemIdsAttr.Value);
-					foreach (var doc in docList)
-					{
-						if (forwardedItemIds.Contains(doc.PwItemId))
-						{
-							doc.IsForwarded = true;
-						}
-					}
+					foreach (var doc in docList.Where(d => forwardedItemIds.Contains(d.PwItemId)))
+						doc.IsForwarded = true;
 				}
 			}
 			return docList.ToArray();
+		}
+		/// <summary>
+		/// Parses the JSON held in the BlobList attribute with the given name. The result tells
+		/// only whether the attribute exists; the parsed value can still be null when the stored
+		/// JSON is null.
+		/// </summary>
+		private bool TryReadBlobListAttribute<T>(string attributeName, out T value)
+		{
+			OutgoingPackageAttribute attribute = m_package.Attributes.FirstOrDefault(x => x.Name == attributeName && x.DataType == AttributeDataType.BlobList);
+			if (attribute == null)
+			{
+				value = default(T);
+				return false;
+			}
+			value = JsonConvert.DeserializeObject<T>(attribute.Value);
+			return true;
 		}
 		public override IEnumerable<PWTrRecipient> Recipients
 		{
